Copying a classification currently leaves only a program-specific entry on the clipboard, so pasting into a text editor, an e-mail or an issue form gives nothing, even though the copied content is already readable XML. After a copy, the same XML should also be available as ordinary text, so that users can look at it, compare two classifications or pass one on. The existing clipboard entry must keep its name and its exact content, so that anything reading it today still works. This applies to every classification copy made through this command's clipboard routine.

CopyToClipbrd builds an XML document in a memory stream, takes the written bytes and passes them to Clipboard.SetData under the name "LTKlassifizierung". The comment there says outright that they are stored that way rather than as text. A program that does not know this name finds nothing it can use. So the content is readable, but the only label it carries is a private one, and that label is the whole cause of the gap.

The obvious quick step would be a second clipboard call that sets text after the existing one. That does not work, because each such call replaces the whole clipboard content, so the text would push out the "LTKlassifizierung" entry and probably break pasting inside the program. Both formats have to travel in one DataObject that is placed once. I give the assembly of that object its own small private method, so CopyToClipbrd keeps to writing the document and handing it over.

The private entry has to stay exactly what it is: a byte array under the same name. I therefore put the same array into the DataObject with the same format string and do not touch the root, EditedFeature or kl_base elements. Clipboard.SetData also leaves its content available after the program ends, so I pass true as the second argument of SetDataObject to keep that behaviour. Leaving the argument out would make the clipboard entry vanish on exit, which would be a quiet loss for anyone who copies and then closes the window.

For the text I decode the finished bytes instead of writing the document a second time. One serialisation means the two formats cannot drift apart. Decoding does need the encoding that was used for writing, and today that is only implied by the StreamWriter constructor that takes nothing but the stream. Its default is UTF-8 without a byte order mark, and it throws on invalid characters. I name that same encoding once in a static field and use it for both directions. The bytes stay as they are, and no stray mark can appear at the start of the text.

Take a classification copied with an edited feature set. With the present lines, Clipboard.ContainsData("LTKlassifizierung") is true, Clipboard.ContainsText() is false and Clipboard.GetText() gives an empty string. With the new lines the first answer is still true and yields the same bytes, ContainsText() becomes true, and GetText() returns the document with its root element and the two children. As a second case, suppose the classification contains an "ä". It is written as the two bytes C3 A4, and decoding with the shared encoding gives back a single "ä", where the system's ANSI code page would typically give two wrong characters.

Empty text is not a concern, although SetText refuses an empty string: the document always contains at least the root element. The text goes in as Unicode, and Windows derives the older ANSI text format from it for programs that ask for that. A clipboard held by another process remains a possible failure, as it is with the present call, and I add no handling for it here.

One visible consequence goes beyond this command. CopyToClipbrd is public and static, so any other code that calls it will also put text on the clipboard. I think that is the right result, because a copied classification should behave the same wherever the copy starts, and an option would only let the two cases diverge. A text box that ignored such a copy before will now accept the XML on paste. The comments that describe a single custom format become false, so they change too.

A test should run on an STA thread, copy a classification and check both formats. It should pin that the "LTKlassifizierung" entry is still a byte array that does not begin with a byte order mark, and that decoding it as UTF-8 gives exactly the clipboard text. A name with an umlaut belongs in that test. Pasting back into the edit control should be tried by hand, since the reading side still has to be checked for any preference it has when text is present as well.

@@ -2,7 +2,9 @@
  * Copies the edited classification to the clipboard as XML. The command clones the control's
  * classification, recalculates its class-free bounds from the control's data, and hands it to
  * CopyToClipbrd. CopyToClipbrd writes a root element holding the edited-feature flags and the
- * classification, then stores the resulting bytes under a custom clipboard format.
+ * classification, then places the document on the clipboard in two formats: the resulting bytes
+ * under a custom clipboard format, and the same XML as plain text, so that it can also be pasted
+ * into a text editor or any other program.
  */
 using System.Windows.Forms;
 
@@ -10,6 +12,12 @@
 {
     class CmdCopyKlassifizierung : EditCtrlCommand
     {
+
+        // Used to write the document and to turn its bytes back into text, so the two always match.
+        // UTF-8 without a byte order mark, throwing on invalid characters, is also what a
+        // StreamWriter uses by default.
+        private static readonly System.Text.Encoding XmlEncoding =
+            new System.Text.UTF8Encoding(false, true);
 
         public CmdCopyKlassifizierung(EditCtrl editCtrl) : base(editCtrl) { }
         public CmdCopyKlassifizierung( System.ComponentModel.IContainer c) : base(c) { }
@@ -40,13 +48,14 @@
 
         /// <summary>
         /// The document has a "root" element with two children: "EditedFeature", holding the enum
-        /// value, and "kl_base", holding the classification.
+        /// value, and "kl_base", holding the classification. It is placed on the clipboard both
+        /// under the custom format "LTKlassifizierung" and as plain text.
         /// </summary>
         public static void CopyToClipbrd(Klassifizierung k, EditedFeature ef)
         {
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
 
-            System.IO.StreamWriter w = new System.IO.StreamWriter(stream);
+            System.IO.StreamWriter w = new System.IO.StreamWriter(stream, XmlEncoding);
             System.Xml.XmlTextWriter writer = new BriveVik.Common.Xml.LTXmlTextWriter(w);
             writer.Formatting = System.Xml.Formatting.Indented;
             writer.WriteStartDocument();
@@ -65,9 +74,27 @@
             byte[] bytes = stream.ToArray();
             stream.Close();
 
-            // The bytes are stored under the custom format name "LTKlassifizierung" rather than as
-            // text.
-            Clipboard.SetData("LTKlassifizierung", bytes);
+            // Both formats are placed with a single call, because a second call would replace the
+            // content set by the first. Passing true keeps the content available after the program
+            // has ended.
+            Clipboard.SetDataObject(CreateDataObject(bytes), true);
+        }
+
+        /// <summary>
+        /// Offers the written document in both clipboard formats.
+        /// </summary>
+        private static DataObject CreateDataObject(byte[] xmlBytes)
+        {
+            DataObject data = new DataObject();
+
+            // The custom format holds the bytes exactly as they were written.
+            data.SetData("LTKlassifizierung", xmlBytes);
+
+            // The text is decoded from the same bytes instead of being written a second time, so
+            // both formats always hold the same document.
+            data.SetText(XmlEncoding.GetString(xmlBytes));
+
+            return data;
         }
     }
 }
